The recent-results strip shows a record with a curWin of -2, -3 and so on as a draw (HOLD). Only a curWin of exactly -1 is shown as a loss. Those records are still treated as breaking the link to the next record, so the same record looks like a draw but behaves like a loss. Every negative curWin should be shown as a loss, and the outcome and the joining rule should use one shared reading of the value. Wins, draws and -1 losses should look exactly as they do today.

Today the cell code starts each record at HOLD. A curWin above 0 becomes WIN, exactly 0 stays HOLD, and exactly -1 becomes LOSE. Any other negative value matches none of these branches and keeps the HOLD default. The comment above that block says so openly. The comparison against -1 looks like it was written for a single loss and never widened. curWin is also passed to SetData as a number, so negative values below -1 are probably a count of losses in a row, not a separate state.

The join decision ignores that mapping. It uses its own test: both this record and the next must have curWin of 0 or more. So a record with curWin -2 is shown as HOLD, yet it refuses to join the next record, which a real HOLD (curWin 0) would do. The same value is read two ways in two places, and the cell ends up with a draw icon that behaves like a loss. That mismatch is the core of the bug, not only the missing LOSE branch.

Example: a record with curWin -2 followed by one with curWin 1. Today the first cell gets outcome HOLD, isWin false and isContinueWin false, because -2 fails the "0 or more" test. With the fix it gets outcome LOSE, isWin false and isContinueWin false. The link state is the same and the icon now matches it. A second example: curWin 2 followed by 0. That gives WIN with isContinueWin true both before and after, because neither value is negative.

I want one place that turns a record into an outcome, so the two readings cannot drift apart again. I add a small private method in the Private Func region that takes a FriendlyMatchRecord and returns WIN for curWin above 0, LOSE for any negative curWin, and HOLD for 0. I pass the record, not the raw curWin, so I do not need to know the field's exact numeric type. The existing code only ever compares it with literals.

The join rule then becomes "neither this record nor the next is a LOSE", computed through that same method. I put it in a second small method that takes the index and returns false when there is no next record, which keeps the existing nextIndex bound. Under the new mapping, "not LOSE" means exactly "curWin is 0 or more". So the link behaviour is unchanged for every value: draws still join wins, and any negative value still breaks the chain. I considered tightening the join to wins only, since the local is named isContinueWin. But the existing code deliberately lets draws join, and nothing in this file says that is wrong. Changing it would alter the look of every list that has a draw, and that is not this task.

The isWin argument to SetData is currently curWin > 0. I derive it from outcome == eMatchOutcome.WIN instead. The value is identical, but it now comes from the same single mapping, and the old inline comparison would otherwise be a third reading of curWin. The raw curWin, gameOrder, resultGrade and index still go to SetData as before. PVP_MatchStreakItem is probably drawing the streak count from curWin, and it keeps getting the same number.

Nothing else in SetListItem changes. The Mathf.Abs index and the bounds check that hides cells at index Count stay. The controller null check stays. UpdateList is untouched, and the caller that hands it matchRecordList sees no difference in signature or behaviour. The file header summarises what SetListItem works out, so I extend it to state that any negative curWin counts as a loss. The block comment with the old HOLD default disappears together with the inline branches, so no stale comment remains. The join example comment moves to the new method and is reworded in terms of outcomes.

For edge cases: curWin of 0 stays HOLD and -1 stays LOSE. A large negative value like -10 is now LOSE. The last record still has no next record and still gets isContinueWin false. A two-record list where the second is negative still does not link. None of this touches culling or the index range.

A test should fix the mapping at the boundaries: 1 gives WIN, 0 gives HOLD, -1 gives LOSE, and -2 gives LOSE where it used to give HOLD. It should also check the join pairs: 2 then 0 joins, 0 then 0 joins, 2 then -1 and 2 then -2 do not, and -2 then 1 does not. It should also confirm that isWin is true only for positive values. That pins down both the fix and the fact that the linking behaviour did not move.

@@ -1,7 +1,8 @@
 /*
  * Recycled list of recent friendly match results. UpdateList stores the records, sets the index
  * range from 0 to Count and resets the wrap. SetListItem then picks the record for each visible
- * cell, works out its outcome and whether it joins the next record, and passes these to
+ * cell, works out its outcome (any negative curWin is a loss) and whether it joins the next
+ * record, and passes these to
  * PVP_MatchStreakItem.
  */
 using UnityEngine;
@@ -55,6 +56,42 @@
 	
 	#region Private Func
 	/// <summary>
+	/// 기록의 승패 결과 구하기
+	/// </summary>
+	eMatchOutcome GetOutcome(FriendlyMatchRecord record)
+	{
+		// curWin above 0 is a WIN, 0 is a HOLD and any negative value is a LOSE.
+		if (record.curWin > 0)
+		{
+			return eMatchOutcome.WIN;
+		}
+		
+		if (record.curWin < 0)
+		{
+			return eMatchOutcome.LOSE;
+		}
+		
+		return eMatchOutcome.HOLD;
+	}
+	
+	/// <summary>
+	/// 다음 기록과 이어지는지 확인
+	/// </summary>
+	bool IsLinkedToNext(int index)
+	{
+		int nextIndex = index + 1;
+		if (nextIndex >= recordList.Count)
+		{
+			return false;
+		}
+		
+		// Joined only when neither this record nor the next is a LOSE, e.g. a WIN followed by a
+		// HOLD is joined, a WIN followed by a LOSE is not.
+		return GetOutcome(recordList[index]) != eMatchOutcome.LOSE
+			&& GetOutcome(recordList[nextIndex]) != eMatchOutcome.LOSE;
+	}
+	
+	/// <summary>
 	/// 각 칸에 데이터 매칭
 	/// </summary>
 	void SetListItem(GameObject go, int wrapIndex, int realIndex)
@@ -77,37 +114,10 @@
 		
 		FriendlyMatchRecord recordItem = recordList[index];
 		
-		// curWin above 0 gives WIN, 0 gives HOLD and -1 gives LOSE; any other negative value keeps
-		// the HOLD default.
-		eMatchOutcome outcome = eMatchOutcome.HOLD; 
-		if(recordItem.curWin > 0)
-		{
-			outcome = eMatchOutcome.WIN;
-		}
-		else if(recordItem.curWin == 0)
-		{
-			outcome = eMatchOutcome.HOLD;
-		}
-		else if(recordItem.curWin == -1)
-		{
-			outcome = eMatchOutcome.LOSE;
-		}
-		
-		bool isContinueWin = false;
-		int nextIndex = index+1;
-		
-		if(nextIndex < recordList.Count)
-		{
-			// Joined only when both this record and the next have curWin of 0 or more, e.g. 2
-			// followed by 0 is true, 2 followed by -1 is false.
-			if(recordList[nextIndex].curWin >= 0 && recordItem.curWin >= 0)
-			{
-				isContinueWin = true;		
-			}
-			
-		}
+		eMatchOutcome outcome = GetOutcome(recordItem);
+		bool isContinueWin = IsLinkedToNext(index);
 
-		controller.SetData(index, (recordItem.curWin > 0), outcome, recordItem.curWin, recordItem.gameOrder, recordItem.resultGrade, isContinueWin);
+		controller.SetData(index, (outcome == eMatchOutcome.WIN), outcome, recordItem.curWin, recordItem.gameOrder, recordItem.resultGrade, isContinueWin);
 		
 	}
 
